Tagged animations always run on scaled game time. With `Time.timeScale` at 0, for example on a pause screen, a started animation never moves and its wait never ends. Slow-motion also stretches UI tweens. Callers should be able to opt into real time per animation, with today's behaviour as the default.

The coroutine measures everything against `Time.time`. It waits with `WaitForSeconds( waitTime )`, records `startTime = Time.time`, and loops while `Time.time < startTime + duration`, passing `Time.time - startTime` to `animationFunc`. Both `WaitForSeconds` and `Time.time` follow `Time.timeScale`. So with start 0, end 10, wait 0.5 and duration 1, a timeScale of 0 means `firstAction` is never reached. With a timeScale of 0.5, the same tween takes 3 real seconds. Layout, sound and scroll components derive from this class, and UI motion in a paused menu is exactly the case that breaks.

I want a trailing optional argument, `ignoreTimeScale`, defaulting to false. Putting it last means every current call, including the scroll controller's `SetAnimation("SlipY", ...)`, keeps binding exactly as now and keeps scaled time. When the flag is true, the coroutine reads `Time.unscaledTime` instead of `Time.time`. For the wait, Unity has a real-time wait object, but the file only uses `WaitForSeconds`. A short loop that yields until `Time.unscaledTime` passes the wait end does the same job with nothing new, so I use that.

In the main loop I keep a `currentTime` that starts equal to `startTime` and is re-read after each `yield return null`. This gives the same sequence as today in the scaled case. The first check compares `startTime` with `startTime + duration`, so duration 0 still skips the loop and goes straight to the final exact-end call. The first frame still passes an elapsed time of 0. Later frames pass the clock reading minus `startTime`. With waitTime 0, no yield happens before `firstAction`, so the comment about `StartCoroutine` running it inside `SetAnimation` stays true. `StopAnimation` and `IsPlaying` do not touch time, so they are unaffected.

A test should pin down the pause case. With timeScale 0, ignoreTimeScale true, start 0, end 10, wait 0.5 and duration 1, `firstAction` runs after about 0.5 real seconds, and the last `runningAction` gets 10 about one real second later. With the flag false, the same setup should still freeze as it does now. A timeScale-1 run should produce identical values either way.

@@ -60,7 +60,9 @@
 		System.Func< float, float, float, float, float > animationFunc = null,
 		System.Action firstAction = null,
 		System.Action< float, float > runningAction = null,
-		System.Action finishAction = null
+		System.Action finishAction = null,
+		//trueならTime.timeScaleを無視して実時間で再生する
+		bool ignoreTimeScale = false
 	)
 	{
 		if (firstAction == null)
@@ -107,7 +109,8 @@
 				animationFunc,
 				firstAction,
 				runningAction,
-				finishAction
+				finishAction,
+				ignoreTimeScale
 			)
 		);
 	}
@@ -121,7 +124,8 @@
 		System.Func< float, float, float, float, float > animationFunc,
 		System.Action firstAction,
 		System.Action< float, float > runningAction,
-		System.Action finishAction
+		System.Action finishAction,
+		bool ignoreTimeScale
 	)
 	{
 		isAnimating[ tag ] = true;
@@ -129,14 +133,26 @@
 		//waitが0.0f以上だったら指定秒待つ
 		if( waitTime > 0.0f )
 		{
-			yield return new WaitForSeconds( waitTime );
+			if( ignoreTimeScale != false )
+			{
+				//実時間で待つ
+				float waitEndTime = Time.unscaledTime + waitTime;
+				while( Time.unscaledTime < waitEndTime )
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds( waitTime );
+			}
 		}
 		
 		//最初に呼ばれるアクション
 		firstAction();
 		
 		//スタート時の時間を記録
-		float startTime = Time.time;
+		float startTime = ( ignoreTimeScale != false ) ? Time.unscaledTime : Time.time;
 		
 		//最初に呼ばれるのでデルタ値は0
 		//endValueにはギャップ(initialValue - changeValue)を入れています
@@ -147,15 +163,17 @@
 		float changeValue = endValue - startValue;
 		
 		//再生中ずっと
-		while( Time.time < startTime + duration )
+		float currentTime = startTime;
+		while( currentTime < startTime + duration )
 		{
 			// With start 0, end 10, duration 1 and a linear func, a frame at 0.25 s gives 2.5 and
 			// passes a delta of 2.5.
-			nowValue = animationFunc( Time.time - startTime, startValue, changeValue, duration );
+			nowValue = animationFunc( currentTime - startTime, startValue, changeValue, duration );
 			runningAction( nowValue, nowValue - beforValue );
 			beforValue = nowValue;
 			
 			yield return null;
+			currentTime = ( ignoreTimeScale != false ) ? Time.unscaledTime : Time.time;
 		}
 		
 		// One last call at exactly duration lands on the end value even when no frame hit it.
